The rule that picks SetCurveZ, SetCurveX or SetCurveY from NumberSet.ZAxis is written out separately wherever curves are gathered or compared, and the copies disagree. When the value matches none of the three known codes, gathered curves are kept as they are, but a wall or pipe contributes no curve at all, so its intersections are missed. Make the rule the same everywhere: an unrecognised value should leave wall and pipe curves unchanged too, so they are still compared. Results for the three known codes must not change. The bounding-box fallback can keep its present behaviour.

The axis choice is one small rule: read NumberSet.ZAxis, compare it with three codes, and call SetCurveZ, SetCurveX or SetCurveY with 0.0 and the same third argument. Today that rule is spelled out in both collecting methods, once for free curves and once for solid edges, and twice more in each of the two TryGet methods, for walls and pipes and for the given curve when collected curves exist. That makes eight ladders of the same three comparisons.

The repetition would only be a nuisance if the copies agreed, but they do not. In the collecting methods the ladder reassigns curve in place, so a value that matches no code leaves the curve alone and p.Add receives it as it came. In the wall and pipe branch the ladder is the only thing that gives curve a value. With no match, curve is still null when list.Add(curve) runs, and the existing comment in the single-point method says exactly that.

The effect is easy to work through. Take a wall whose curve runs from (0,0,0) to (10,0,0), a given curve from (5,-5,0) to (5,5,0), and a ZAxis that is null. No comparison matches, p keeps its value, and the candidate list holds a single null. A null candidate cannot yield a point, so the search probably ends with nothing, although the two lines plainly cross at (5,0,0). If the same two lines came from an element that goes through the collector, both would be compared unchanged.

In normal use the value is probably one of the known codes, because clNumberArray assigns NumberSet.ZAxis from GetSketchAxisName. I still need to check whether any path reaches the TryGet methods before that assignment. Even if none does, I don't want the meaning of an unknown value to depend on the element's type, and the single-point method's comment records the gap without closing it.

I put the rule in one private method, FlattenCurve, which takes a curve and returns the transformed one, or the same object when no code matches. Returning the input unchanged is the behaviour the collecting code already has, so I extend the existing convention to walls and pipes. The alternative, returning null for an unknown code, would make the collectors lose curves they keep today, which is a worse change for no gain.

The collectors have one extra condition that the other sites lack. Under the 1772142131 code, a curve that IsSlantedLine rejects is skipped before SetCurveY is called. The wall and pipe branch does not apply that test, and neither do the sites that transform the given curve. If I folded the test into FlattenCurve, a wall or a given curve that fails IsSlantedLine would suddenly be dropped. So the filter gets its own small method, AddFlattenedCurve, used only by the collectors, and FlattenCurve stays a pure transformation.

For the collectors I have to keep the control flow intact. A rejected free curve currently hits continue and moves to the next geometry object, and an accepted one is added and then also continues. With the filter inside AddFlattenedCurve, a rejected curve simply returns without adding, and the continue that follows the call covers both cases. For solid edges, nothing follows the add inside that block, so returning early is equivalent to continuing with the next edge.

Exceptions need the same care. The IsSlantedLine call and the Set calls sit inside a try whose catch swallows the error and drops the curve. The new calls stay inside the same try blocks, and AddFlattenedCurve adds only after the transformation has succeeded, so a failing curve still never reaches the list. Neither helper catches anything itself, because that would hide failures from the catch blocks that already handle them.

In the TryGet methods, the wall and pipe branch becomes two calls, one for iCurve.C and one for p, in the same order as now. When the collector has found curves, only p needs transforming, because those curves have already been through the rule. It would be wrong to pass the collected list through FlattenCurve again, so that branch keeps its single assignment to p.

For the known codes the outcome is the same as today. With the 1772142131 value and the wall above, the present lines call SetCurveY on iCurve.C and then on p, both with 0.0, and the new lines make those same two calls through FlattenCurve. A collected edge for which IsSlantedLine returns false is skipped under that code before and after, while under 1772142115 it goes straight to SetCurveZ in both.

With the null ZAxis the result differs, and deliberately. FlattenCurve returns iCurve.C itself, the list holds the real wall curve instead of null, and p is compared as given. Callers of TryGetIntersectionPoint and TryGetIntersectionPoints can therefore get a hit where they previously got none. That is the only difference a caller should notice, and the signatures stay as they are.

I considered building the whole candidate list in one shared method for the two TryGet methods. It is tempting, but it would pull in the bounding-box fallback, which probably needs the code for something more than transforming a curve, namely deciding which corner coordinates to use. For an unknown value there is no obvious plane in which to draw that rectangle, so I leave the fallback alone and say so in the class summary.

Some comments become false or pointless and have to change with the code. The class summary limits the unchanged-curve rule to the collecting methods, the collector comment warns that its branches must be kept in step with another method, and the wall comment describes the null. The header should also say where the choice is now made. Both new methods are private, since nothing outside needs them, and they follow the e and p parameter names used here.

A test should pin the disagreement first: an unrecognised ZAxis with a crossing wall should produce a candidate that is the wall's own curve, and the same for a pipe. Then, for each of the three codes, the collected list should match the present contents in order and count, including a solid with edges that IsSlantedLine rejects under 1772142131. One more case is worth having, a wall whose curve IsSlantedLine rejects under that code, to confirm that it is still compared and not filtered. These need a Revit document, so they probably have to run inside Revit.

@@ -2,7 +2,9 @@
  * Finds where a given curve meets a Revit element, after both are passed through SetCurveZ,
  * SetCurveX or SetCurveY. Which of the three is used depends on an axis code held in
  * RevitCurveHelpers.NumberSet.ZAxis, and GetSketchAxisName can produce such a code by probing the
- * active view. CollectElementCurves and CollectGeometryCurves gather curves and solid edges from
+ * active view. FlattenCurve applies the code to one curve, and AddFlattenedCurve also decides
+ * whether a gathered curve is kept at all.
+ * CollectElementCurves and CollectGeometryCurves gather curves and solid edges from
  * geometry. The two TryGet methods compare those curves, a wall or pipe curve, or a bounding-box
  * rectangle, against the given curve through IntersectCurves, which calls Curve's intersection
  * method by reflection. Exceptions are caught and come back as false, null or an empty list.
@@ -19,8 +21,10 @@
 
 /// <summary>
 /// Every member is static and the class has no fields. The state these methods share is
-/// RevitCurveHelpers.NumberSet.ZAxis, which is read again on each call. In the collecting methods,
-/// a value that matches none of the three codes adds curves unchanged.
+/// RevitCurveHelpers.NumberSet.ZAxis, which is read again on each call. A value that matches none of
+/// the three codes leaves every curve unchanged, whether it is gathered from geometry, taken from a
+/// wall or pipe, or given by the caller. Only the bounding-box fallback of the TryGet methods needs
+/// one of the three codes, because without one it has no plane to draw its rectangle in.
 /// </summary>
 internal sealed class CurveHelper
 {
@@ -159,30 +163,9 @@
                     {
                         if (curve != null)
                         {
-                            // The first code uses SetCurveZ, the second uses SetCurveX, and the
-                            // third uses SetCurveY. Any other code adds the curve as it is.
-                            string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                            if (zAxis == StringResolver.dj(1772142115))
-                            {
-                                curve = RevitCurveHelpers.SetCurveZ(curve, 0.0, StringResolver.dj(1772142123));
-                            }
-                            else if (zAxis == StringResolver.dj(1772142139))
-                            {
-                                curve = RevitCurveHelpers.SetCurveX(curve, 0.0, StringResolver.dj(1772142123));
-                            }
-                            else if (zAxis == StringResolver.dj(1772142131))
-                            {
-                                // Under the third code, curves that IsSlantedLine rejects are
-                                // skipped, and the continue moves on to the next geometry object.
-                                if (!CurveHelper.IsSlantedLine(curve))
-                                {
-                                    continue;
-                                }
-                                curve = RevitCurveHelpers.SetCurveY(curve, 0.0, StringResolver.dj(1772142123));
-                            }
-                            // The continue after this add stops a curve object from also going
-                            // through the Solid and GeometryInstance tests.
-                            p.Add(curve);
+                            // The continue after this call stops a curve object, added or skipped,
+                            // from also going through the Solid and GeometryInstance tests.
+                            CurveHelper.AddFlattenedCurve(curve, p);
                             continue;
                         }
                     }
@@ -214,26 +197,9 @@
                                 {
                                     if (curve != null)
                                     {
-                                        string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                                        if (zAxis == StringResolver.dj(1772142115))
-                                        {
-                                            curve = RevitCurveHelpers.SetCurveZ(curve, 0.0, StringResolver.dj(1772142123));
-                                        }
-                                        else if (zAxis == StringResolver.dj(1772142139))
-                                        {
-                                            curve = RevitCurveHelpers.SetCurveX(curve, 0.0, StringResolver.dj(1772142123));
-                                        }
-                                        else if (zAxis == StringResolver.dj(1772142131))
-                                        {
-                                            if (!CurveHelper.IsSlantedLine(curve))
-                                            {
-                                                // This continue moves to the next edge, not to the
-                                                // next geometry object.
-                                                continue;
-                                            }
-                                            curve = RevitCurveHelpers.SetCurveY(curve, 0.0, StringResolver.dj(1772142123));
-                                        }
-                                        p.Add(curve);
+                                        // A skipped edge adds nothing, and the loop goes on to the
+                                        // next edge of the same solid.
+                                        CurveHelper.AddFlattenedCurve(curve, p);
                                     }
                                 }
                                 catch (Exception ex2)
@@ -298,26 +264,7 @@
                 {
                     if (curve != null)
                     {
-                        string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                        // The branches here are the same as in CollectElementCurves, so a change
-                        // to one needs the same change in both.
-                        if (zAxis == StringResolver.dj(1772142115))
-                        {
-                            curve = RevitCurveHelpers.SetCurveZ(curve, 0.0, StringResolver.dj(1772142123));
-                        }
-                        else if (zAxis == StringResolver.dj(1772142139))
-                        {
-                            curve = RevitCurveHelpers.SetCurveX(curve, 0.0, StringResolver.dj(1772142123));
-                        }
-                        else if (zAxis == StringResolver.dj(1772142131))
-                        {
-                            if (!CurveHelper.IsSlantedLine(curve))
-                            {
-                                continue;
-                            }
-                            curve = RevitCurveHelpers.SetCurveY(curve, 0.0, StringResolver.dj(1772142123));
-                        }
-                        p.Add(curve);
+                        CurveHelper.AddFlattenedCurve(curve, p);
                         continue;
                     }
                 }
@@ -344,24 +291,7 @@
                             {
                                 if (curve != null)
                                 {
-                                    string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                                    if (zAxis == StringResolver.dj(1772142115))
-                                    {
-                                        curve = RevitCurveHelpers.SetCurveZ(curve, 0.0, StringResolver.dj(1772142123));
-                                    }
-                                    else if (zAxis == StringResolver.dj(1772142139))
-                                    {
-                                        curve = RevitCurveHelpers.SetCurveX(curve, 0.0, StringResolver.dj(1772142123));
-                                    }
-                                    else if (zAxis == StringResolver.dj(1772142131))
-                                    {
-                                        if (!CurveHelper.IsSlantedLine(curve))
-                                        {
-                                            continue;
-                                        }
-                                        curve = RevitCurveHelpers.SetCurveY(curve, 0.0, StringResolver.dj(1772142123));
-                                    }
-                                    p.Add(curve);
+                                    CurveHelper.AddFlattenedCurve(curve, p);
                                 }
                             }
                             catch (Exception ex2)
@@ -392,6 +322,45 @@
     }
 
     /// <summary>
+    /// Returns e passed through SetCurveZ, SetCurveX or SetCurveY, whichever NumberSet.ZAxis asks
+    /// for. When the value matches none of the three codes, e itself is returned. Exceptions from
+    /// the transform are left to the caller.
+    /// </summary>
+    private static Curve FlattenCurve(Curve e)
+    {
+        string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
+        if (zAxis == StringResolver.dj(1772142115))
+        {
+            return RevitCurveHelpers.SetCurveZ(e, 0.0, StringResolver.dj(1772142123));
+        }
+        if (zAxis == StringResolver.dj(1772142139))
+        {
+            return RevitCurveHelpers.SetCurveX(e, 0.0, StringResolver.dj(1772142123));
+        }
+        if (zAxis == StringResolver.dj(1772142131))
+        {
+            return RevitCurveHelpers.SetCurveY(e, 0.0, StringResolver.dj(1772142123));
+        }
+        // Without a known code there is no axis to flatten along, so the curve is used as it is.
+        return e;
+    }
+
+    /// <summary>
+    /// Appends the flattened form of e to p. Under the 1772142131 code, a curve that IsSlantedLine
+    /// rejects is skipped and p stays as it was. If the transform throws, nothing is appended.
+    /// </summary>
+    private static void AddFlattenedCurve(Curve e, List<Curve> p)
+    {
+        // This filter applies to gathered geometry only. Wall and pipe curves and the caller's
+        // curve go straight to FlattenCurve and are never skipped.
+        if (RevitCurveHelpers.NumberSet.ZAxis == StringResolver.dj(1772142131) && !CurveHelper.IsSlantedLine(e))
+        {
+            return;
+        }
+        p.Add(CurveHelper.FlattenCurve(e));
+    }
+
+    /// <summary>
     /// Returns false when iCurve.IsVertical(5) holds. It also returns false for an arc whose start
     /// and end X, or start and end Y, differ by less than 0.0001, and returns true otherwise.
     /// Non-arc curves are tested only by IsVertical.
@@ -445,24 +414,10 @@
                 // The element's curve comes from iCurve.C of a wrapper built with a null document.
                 // It and p are transformed with the same axis function.
                 iCurve = new iCurve(e, (Document)null);
-                string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                if (zAxis == StringResolver.dj(1772142115))
-                {
-                    curve = RevitCurveHelpers.SetCurveZ(iCurve.C, 0.0, StringResolver.dj(1772142123));
-                    p = RevitCurveHelpers.SetCurveZ(p, 0.0, StringResolver.dj(1772142123));
-                }
-                else if (zAxis == StringResolver.dj(1772142139))
-                {
-                    curve = RevitCurveHelpers.SetCurveX(iCurve.C, 0.0, StringResolver.dj(1772142123));
-                    p = RevitCurveHelpers.SetCurveX(p, 0.0, StringResolver.dj(1772142123));
-                }
-                else if (zAxis == StringResolver.dj(1772142131))
-                {
-                    curve = RevitCurveHelpers.SetCurveY(iCurve.C, 0.0, StringResolver.dj(1772142123));
-                    p = RevitCurveHelpers.SetCurveY(p, 0.0, StringResolver.dj(1772142123));
-                }
-                // If ZAxis matches none of the three codes, curve is still null at this point and
-                // null is what gets added.
+                curve = CurveHelper.FlattenCurve(iCurve.C);
+                p = CurveHelper.FlattenCurve(p);
+                // If ZAxis matches none of the three codes, both curves come back unchanged and
+                // are compared as they are.
                 list.Add(curve);
             }
             else
@@ -472,19 +427,7 @@
                 CurveHelper.CollectElementCurves(e, ref list);
                 if (list.Count > 0)
                 {
-                    string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                    if (zAxis == StringResolver.dj(1772142115))
-                    {
-                        p = RevitCurveHelpers.SetCurveZ(p, 0.0, StringResolver.dj(1772142123));
-                    }
-                    else if (zAxis == StringResolver.dj(1772142139))
-                    {
-                        p = RevitCurveHelpers.SetCurveX(p, 0.0, StringResolver.dj(1772142123));
-                    }
-                    else if (zAxis == StringResolver.dj(1772142131))
-                    {
-                        p = RevitCurveHelpers.SetCurveY(p, 0.0, StringResolver.dj(1772142123));
-                    }
+                    p = CurveHelper.FlattenCurve(p);
                 }
                 else if (Information.IsNothing(iCurve))
                 {
@@ -578,22 +521,8 @@
             if (e.GetType() == typeof(Wall) | e.GetType() == typeof(Pipe))
             {
                 iCurve = new iCurve(e, (Document)null);
-                string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                if (zAxis == StringResolver.dj(1772142115))
-                {
-                    curve = RevitCurveHelpers.SetCurveZ(iCurve.C, 0.0, StringResolver.dj(1772142123));
-                    p = RevitCurveHelpers.SetCurveZ(p, 0.0, StringResolver.dj(1772142123));
-                }
-                else if (zAxis == StringResolver.dj(1772142139))
-                {
-                    curve = RevitCurveHelpers.SetCurveX(iCurve.C, 0.0, StringResolver.dj(1772142123));
-                    p = RevitCurveHelpers.SetCurveX(p, 0.0, StringResolver.dj(1772142123));
-                }
-                else if (zAxis == StringResolver.dj(1772142131))
-                {
-                    curve = RevitCurveHelpers.SetCurveY(iCurve.C, 0.0, StringResolver.dj(1772142123));
-                    p = RevitCurveHelpers.SetCurveY(p, 0.0, StringResolver.dj(1772142123));
-                }
+                curve = CurveHelper.FlattenCurve(iCurve.C);
+                p = CurveHelper.FlattenCurve(p);
                 list.Add(curve);
             }
             else
@@ -602,19 +531,7 @@
                 CurveHelper.CollectElementCurves(e, ref list);
                 if (list.Count > 0)
                 {
-                    string zAxis = RevitCurveHelpers.NumberSet.ZAxis;
-                    if (zAxis == StringResolver.dj(1772142115))
-                    {
-                        p = RevitCurveHelpers.SetCurveZ(p, 0.0, StringResolver.dj(1772142123));
-                    }
-                    else if (zAxis == StringResolver.dj(1772142139))
-                    {
-                        p = RevitCurveHelpers.SetCurveX(p, 0.0, StringResolver.dj(1772142123));
-                    }
-                    else if (zAxis == StringResolver.dj(1772142131))
-                    {
-                        p = RevitCurveHelpers.SetCurveY(p, 0.0, StringResolver.dj(1772142123));
-                    }
+                    p = CurveHelper.FlattenCurve(p);
                 }
                 else if (Information.IsNothing(iCurve))
                 {
